The tests for rules that the client enforces before sending anything each build their own offline client, dispose it and wrap the call in an exception assertion. This repeats the same setup in every such test. The list-bounds test also sends two unrelated calls through one shared client. The "fails only if the client throws before sending" idea is written down once but repeated by hand. Each of these tests should state only the call and the exception it expects, with every call running on its own offline client. No existing check may be dropped or loosened.

Two tests in this class check rules the client enforces before it sends a request. Both follow the same steps. They call `CreateOfflineClient()` under `using var client`, then pass a lambda that closes over that client to `Assert.ThrowsAsync<T>`. `ListOptionsOutOfBoundsAreRefused` does this for two calls, a `ListContentTypeOptions` with `PageIndex = -1` and a `ListWorkspaceOptions` with `PageSize = 10001`, both sharing one client. `NestedValidationErrorsNameTheirMember` does it once for `CreateAsync`, then inspects the returned `InvalidModelException`.

Only the comment on `CreateOfflineClient` explains why this works. It says no server answers at the client's address, so "these tests" pass only when the client throws before sending. The pattern itself is copied by hand into each test. Any new refusal test would repeat it again, and nothing ties the explanation to the code that depends on it. The list-bounds test also runs two independent refusals on one client instance. If the first call left the client in some state, the second assertion would not be testing a clean client, although nothing suggests it does today.

I want one private helper that owns the pattern. It takes a `Func<ContentClient, Task>` and the expected exception type as a type parameter. It creates a fresh offline client, awaits `Assert.ThrowsAsync<TException>` on the call, disposes the client, and returns the exception. Returning the exception matters because the nested-validation test still needs `exception.Model` and `exception.Errors`. The explanation about the silent address moves onto this helper, where it describes what the helper guarantees. The comment on `CreateOfflineClient` gets shorter so it no longer speaks of "these tests".

I also considered turning the list-bounds test into a `[Theory]` that takes client calls as data. That would split the two refusals into separately reported cases. But delegates make poor theory data, and the nested-validation test returns its exception for further checks, which a theory would not express cleanly. A plain helper covers both tests with the same call shape. I considered folding the repeated `new RequestPath("/items").WithQueryString(...)` in the query-string test into a helper as well. That is a different concern, and I do not want to guess at the parameter type of `WithQueryString`, so it stays as it is.

The helper has to await inside the `using` scope, not hand the task back. Otherwise the client would be disposed while the call is still running. Writing `return await Assert.ThrowsAsync<TException>(() => call(client));` inside the method body keeps the client alive until the assertion finishes. The type constraint `where TException : Exception` matches what `Assert.ThrowsAsync<T>` needs. The lambdas at the call sites return the tasks from `ListAsync` and `CreateAsync`. Those are probably generic tasks, and a generic task converts to `Task` as the delegate's return type, so no wrapper is needed.

Take the first example. Today, `client.ContentTypes.ListAsync(new ListContentTypeOptions { PageIndex = -1 })` runs on the client the test created, and the test expects `ArgumentOutOfRangeException`. Under the new lines the same call gets a client of its own. The `PageSize = 10001` workspace call then gets a second, separate client, and the expected exception is still `ArgumentOutOfRangeException`. For the second example, the `ContentType` with key `"article"` and a `PropertyDefinition` without a `Type` still goes to `CreateAsync` with a new `CreateContentTypeOptions()`. The helper hands back the `InvalidModelException`. `Assert.Same(contentType, exception.Model)` still holds, because the model instance is created in the test and captured by the lambda, not copied by the helper. The key `"Properties[title].Type"` is still expected in `exception.Errors.Keys`.

Every assertion keeps its expected type and argument, so no check becomes weaker. The one difference is that the list-bounds test now uses two short-lived clients instead of one. That makes the two refusals independent of each other, which is slightly stricter. If either client ever sent a request, the connection to the silent address would most likely fail with a network exception instead of the expected one, so the test would still fail loudly.

`CreateOfflineClient` stays, and the helper is now its only caller. The query-string and connection-string tests do not use a client and stay untouched. Future refusal tests can call the helper with a single lambda. The explanation of why a refusal must happen before sending now sits on the helper that relies on it.

@@ -11,18 +11,30 @@
 public class RulesTests
 {
     /// <summary>
-    /// No server answers at this address, so these tests pass only when the client throws before it
-    /// sends a request.
+    /// Creates a client whose service address has no server behind it.
     /// </summary>
     private static ContentClient CreateOfflineClient() => new(new CmsClientOptions { ServiceAddress = new Uri("http://127.0.0.1:9") });
+
+    /// <summary>
+    /// Runs <paramref name="call"/> against a fresh offline client and asserts that it throws
+    /// <typeparamref name="TException"/>. No server answers at the client's address, so the assertion
+    /// holds only when the client throws before it sends a request.
+    /// </summary>
+    private static async Task<TException> AssertRefusedAsync<TException>(Func<ContentClient, Task> call)
+        where TException : Exception
+    {
+        using var client = CreateOfflineClient();
+
+        // Awaited here so that the client is disposed only after the call has finished.
+        return await Assert.ThrowsAsync<TException>(() => call(client));
+    }
 
     [Fact]
     public async Task ListOptionsOutOfBoundsAreRefused()
     {
-        using var client = CreateOfflineClient();
-
-        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => client.ContentTypes.ListAsync(new ListContentTypeOptions { PageIndex = -1 }));
-        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => client.Workspaces.ListAsync(new ListWorkspaceOptions { PageSize = 10001 }));
+        // Each refusal runs on its own client, so one call cannot affect the next.
+        await AssertRefusedAsync<ArgumentOutOfRangeException>(client => client.ContentTypes.ListAsync(new ListContentTypeOptions { PageIndex = -1 }));
+        await AssertRefusedAsync<ArgumentOutOfRangeException>(client => client.Workspaces.ListAsync(new ListWorkspaceOptions { PageSize = 10001 }));
     }
 
     [Fact]
@@ -44,12 +56,11 @@
     [Fact]
     public async Task NestedValidationErrorsNameTheirMember()
     {
-        using var client = CreateOfflineClient();
         // The property definition has no Type, so the error key must show the path through the
         // dictionary entry.
         var contentType = new ContentType { Key = "article", Properties = { ["title"] = new PropertyDefinition() } };
 
-        var exception = await Assert.ThrowsAsync<InvalidModelException>(() => client.ContentTypes.CreateAsync(contentType, new CreateContentTypeOptions()));
+        var exception = await AssertRefusedAsync<InvalidModelException>(client => client.ContentTypes.CreateAsync(contentType, new CreateContentTypeOptions()));
 
         // The exception carries the caller's own instance, not a copy.
         Assert.Same(contentType, exception.Model);
